An element whose own calculation says it can grow or shrink cannot be told not to. The four growth and shrink properties can only add an ability: setting one to false leaves whatever the calculation reported, so a container holding a stretchable child cannot be kept at its natural size. I want to be able to rule out growth or shrinkage per axis on any Arrangeable, and have that win both over the calculated result and over a growth or shrink property that is true, without altering that property's value. Elements that rule nothing out must report exactly what they do today.

The gap is in how Info merges its flags. The getter calls CalculateArrangerInformation, then looks at four boolean properties, and each one that is true switches the matching flag on. Nothing happens when a property is false. The comment above those tests says as much: flags are only ever set to true, never cleared, so a calculation that already reports growth or shrink keeps it even when the property is false.

That makes false an ambiguous word. A reader who writes HorizontalInfiniteGrowth = false would reasonably expect an element that does not grow horizontally, but what it means is "add nothing to what the calculation says". For a leaf element whose calculation reports no growth the two meanings coincide. For a container they probably do not, because a container most likely derives its flags from its children, and one stretchable child is then enough to make the whole container stretchable with no way to say otherwise.

Take an element whose calculation returns GrowBeyondMaximumWidth as true while HorizontalInfiniteGrowth is false. Under the present lines the test on HorizontalInfiniteGrowth fails, the assignment is skipped, and Info reports GrowBeyondMaximumWidth as true. Setting the property to false again changes nothing, since it is already false. The only way out today is to subclass and clear the flag in an override, which is a lot to ask for pinning a row of buttons.

The obvious repair is to make false clear the flag. I reject it because false is also the default of these properties. Every element that has never touched them would suddenly lose whatever its calculation reports, and layouts that stretch today would stop stretching. The present meaning of false has to survive, so the wish to forbid something needs its own place to live.

A second candidate is to turn each boolean into a three-way setting of calculated, always and never, with the old property as a view over it. That works on paper, but it puts the ban and the forced growth in the same slot, so whoever writes last wins. I know that GroupBox and TabPage both set HorizontalInfiniteGrowth and VerticalInfiniteGrowth to true on an arranger. With a shared slot, a ban placed on that arranger beforehand would be silently overwritten at that moment. It would also mean four extra properties beside the four that exist.

So I keep the ban apart from the booleans. One property, ForbiddenFlexibility, holds a combination of ArrangerFlexibility values, one bit each for growth and shrinkage on each axis, and the default of None forbids nothing. I also give names to the two natural pairs, Horizontal and Vertical, because keeping a width inside its range means ruling out both growing and shrinking, and a caller should not have to spell that out each time. The enum needs the Flags attribute, hence the System import.

The precedence rule is that the ban wins. In the merge, each axis and direction first asks whether it is forbidden and, if so, assigns false; only otherwise does the boolean get its chance to assign true. With the element from before and ForbiddenFlexibility set to HorizontalGrowth, the calculation still returns GrowBeyondMaximumWidth as true, but the first branch now sets it to false and Info reports an element that does not grow wider.

The second example is the conflict. Let HorizontalInfiniteGrowth be true, the calculation report false for all four flags, and ForbiddenFlexibility be Horizontal. The present lines give GrowBeyondMaximumWidth true, since only the boolean counts. The new lines give false for both GrowBeyondMaximumWidth and ShrinkBelowMinimumWidth, while the two height flags follow the old path. HorizontalInfiniteGrowth itself still reads true, and if the ban is set back to None, the next Info reports growth again. The ban is a lid on top of the other settings and does not rewrite them.

With None, Forbids returns false for each of the four values, and every else branch is then exactly the test and the assignment that stand there now. Elements that never use the new property therefore report what they report today, and the callers that set the growth properties, or that read Info as Form does, need no change. I write no flag that neither a ban nor a boolean asks for, so the calculated value still passes through untouched in that case.

The merge stays ahead of AdjustCalculatedArrangerInformation, where the neighbouring comment promises that an override sees the final flags. Moving the ban after that call would make it harder to get around, but it would break that promise, because an override could then base its adjustment on growth that is about to be withdrawn. The consequence is that an override which itself sets a flag can still go against the ban. That is a deliberate act by a subclass, and I am content to leave it possible.

The calculation runs only while the cache is empty, so a ban that is changed later has to drop the cached object or it would go unnoticed. The setter therefore stores the value and calls InvalidateArrangerInformation, the same way the VerticalAllowShrink setter just above it does. That call probably carries on to the parent too, which matters here because a container's own information most likely depends on what this element reports. I do not add a check for an unchanged value; an extra recalculation is harmless and the setter stays as plain as its neighbour.

The ban applies to one element only. Putting it on a container does not reach into the children, whose own Info goes on reporting whatever they can do. I think that is right: the container refuses extra room from outside, and how it shares out the room it does have remains its own business. The property's documentation says so, since someone could otherwise expect the setting to be inherited.

Three comments need attention along the way. The one in the HorizontalAllowShrink setter says shrink flags only ever turn the merged flags on, which is still true of that property but no longer the whole story, so it should point to where shrinkage is ruled out. The comment over the merge becomes false and gets rewritten around the new precedence. The documentation of Info names the four properties it takes into account and has to mention the ban as well.

A test can use a small subclass whose calculation returns fresh information with chosen flags. It should pin that None leaves calculated true flags alone, that each single value clears its own flag and no other, that Horizontal and Vertical clear their pairs, and that a ban beats a boolean set to true whichever of the two is set first. It should also read Info, change ForbiddenFlexibility, and read Info again to show the new setting takes effect, then return to None and find the forced growth back. One more case is worth having: an override of AdjustCalculatedArrangerInformation that records the flags it receives, to hold the order in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.Drawing;
@@ -34,6 +35,43 @@
 		public const string DebugCategory = "Arranger";// Category names get used as keys.
 
 		/// <summary>
+		/// The ways in which an Arrangeable can be sized outside its calculated minimum and maximum,
+		/// one for each axis and direction. The values can be combined; see ForbiddenFlexibility.
+		/// </summary>
+		[Flags]
+		public enum ArrangerFlexibility
+		{
+			/// <summary>
+			/// No growth or shrinkage at all is named.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Growing beyond the maximum width.
+			/// </summary>
+			HorizontalGrowth = 1,
+			/// <summary>
+			/// Growing beyond the maximum height.
+			/// </summary>
+			VerticalGrowth = 2,
+			/// <summary>
+			/// Shrinking below the minimum width.
+			/// </summary>
+			HorizontalShrink = 4,
+			/// <summary>
+			/// Shrinking below the minimum height.
+			/// </summary>
+			VerticalShrink = 8,
+			/// <summary>
+			/// Both growing and shrinking in width.
+			/// </summary>
+			Horizontal = HorizontalGrowth | HorizontalShrink,
+			/// <summary>
+			/// Both growing and shrinking in height.
+			/// </summary>
+			Vertical = VerticalGrowth | VerticalShrink
+		}
+
+		/// <summary>
 		/// Calculate the arranger information for this Arrangeable. The result is cached by the Info property.
 		/// </summary>
 		/// <returns></returns>
@@ -134,8 +172,9 @@
 			}
 			set
 			{
-				// Shrink flags only ever turn the merged flags on, so clearing this property takes
-				// effect only once Info is recalculated.
+				// This property can only turn the merged flag on; ruling shrinkage out is done
+				// through ForbiddenFlexibility. Clearing it takes effect only once Info is
+				// recalculated.
 				horizontalAllowShrink = value;
 				InvalidateArrangerInformation();
 			}
@@ -166,6 +205,39 @@
 		}
 		private bool verticalAllowShrink;
 		/// <summary>
+		/// Get or set the kinds of growth and shrinkage that are ruled out for this Arrangeable.
+		/// A kind named here is turned off in Info even if CalculateArrangerInformation() reports it,
+		/// and even if the matching property (HorizontalInfiniteGrowth, VerticalInfiniteGrowth,
+		/// HorizontalAllowShrink or VerticalAllowShrink) is true. Those properties keep their values
+		/// and count again as soon as the kind is no longer named here.
+		/// Only this Arrangeable is affected: the children of a container keep their own abilities.
+		/// The default is None, which rules out nothing.
+		/// </summary>
+		/// <value></value>
+		public ArrangerFlexibility ForbiddenFlexibility
+		{
+			get
+			{
+				return forbiddenFlexibility;
+			}
+			set
+			{
+				// Info applies this while merging the flags, so a cached result is stale now.
+				forbiddenFlexibility = value;
+				InvalidateArrangerInformation();
+			}
+		}
+		private ArrangerFlexibility forbiddenFlexibility = ArrangerFlexibility.None;
+		/// <summary>
+		/// Tell whether the given kind of growth or shrinkage is ruled out by ForbiddenFlexibility.
+		/// </summary>
+		/// <param name="flexibility"></param>
+		/// <returns></returns>
+		private bool Forbids(ArrangerFlexibility flexibility)
+		{
+			return (forbiddenFlexibility & flexibility) != ArrangerFlexibility.None;
+		}
+		/// <summary>
 		/// Override this method for more control over the memory allocation policy.
 		/// </summary>
 		/// <returns></returns>
@@ -235,6 +307,7 @@
 		/// for instance when setting properties like HorizontalInfiniteGrowth.
 		/// The information is created by calling the virtual CalculateArrangerInformation() method and adding to it according
 		/// to the properties HorizontalInfiniteGrowth, VerticalInfiniteGrowth, HorizontalAllowShrink and VerticalAllowShrink.
+		/// Growth and shrinkage named in ForbiddenFlexibility are turned off, whatever the calculation or those properties say.
 		/// </summary>
 		///
 		public ArrangerInformation Info
@@ -246,15 +319,24 @@
 					// The calculation runs only while the cache is null, so repeated reads reuse
 					// one object until something invalidates it.
 					ArrangerInformation info = CalculateArrangerInformation();
-					// Flags are only ever set to true here, never cleared, so a calculation that
-					// already reports growth or shrink keeps it even when the property is false.
-					if (HorizontalInfiniteGrowth)
+					// A forbidden kind is cleared and wins over everything else. Otherwise the
+					// property can only turn the flag on, so a calculation that already reports
+					// growth or shrink keeps it even when the property is false.
+					if (Forbids(ArrangerFlexibility.HorizontalGrowth))
+						info.GrowBeyondMaximumWidth = false;
+					else if (HorizontalInfiniteGrowth)
 						info.GrowBeyondMaximumWidth = true;
-					if (VerticalInfiniteGrowth)
+					if (Forbids(ArrangerFlexibility.VerticalGrowth))
+						info.GrowBeyondMaximumHeight = false;
+					else if (VerticalInfiniteGrowth)
 						info.GrowBeyondMaximumHeight = true;
-					if (HorizontalAllowShrink)
+					if (Forbids(ArrangerFlexibility.HorizontalShrink))
+						info.ShrinkBelowMinimumWidth = false;
+					else if (HorizontalAllowShrink)
 						info.ShrinkBelowMinimumWidth = true;
-					if (VerticalAllowShrink)
+					if (Forbids(ArrangerFlexibility.VerticalShrink))
+						info.ShrinkBelowMinimumHeight = false;
+					else if (VerticalAllowShrink)
 						info.ShrinkBelowMinimumHeight = true;
 					// Runs after the flags are merged, so an override sees the final flags, and
 					// the added space lands in the same cached object.
